Save, Update and Delete in the 3D data layer each repeat the same three-step shape: call the provider, clear the cached 3D list, return the result. The cache key is written out three times. If the key changes, or a new write method is added, the list eviction can easily be missed or mistyped. The write path should keep the eviction rule and the key in one place, with behaviour unchanged.

Each of the three write methods does the same thing. It stores the provider's bool in a local, calls CBCache.GetCacheService().RemoveObject with the literal "/Lottery/FC3D/List", and returns the local. Only the provider call differs: Save(entity), Update(entity) or Delete(id). The inline comments say the same thing in three slightly different ways. Eviction happens whatever the result is, and it is skipped only when the provider throws. The rule lives in three copies of the code and three copies of the key. The list key is what readers of the cached list depend on, so a typo in one copy would leave stale data after that kind of write and nothing would flag it.

I want a single private helper that takes the write's result, evicts the list and returns the result unchanged. The key becomes a private const next to it. Each write method then becomes one line that passes its provider call as the argument. I prefer this to a helper that takes a Func<IFC3DService, bool>. That style adds a lambda per call, and the plain-argument form already gives the right ordering for free: C# evaluates the argument, which is the provider write, before the helper body runs. A provider exception therefore propagates before RemoveObject is reached, exactly as it does now. I leave the read methods alone. They never touch the cache, and folding their provider lookup into a shared property is a separate change that this one does not need.

For example, suppose Delete(5) and the provider returns false. Today the code evicts "/Lottery/FC3D/List" and returns false. With the helper, Delete passes false into the helper, which evicts the same key and returns false. Now suppose Save(entity) and the provider throws. Today the exception leaves Save before the RemoveObject line, so the cached list survives. With the helper, the exception is raised while the argument is being evaluated, the helper is never entered, and the cached list survives. The return values, the exceptions and the key string are all identical.

The explanatory comments now describe the helper rather than each method, so I move their content into the helper's summary: false still clears, and a throw skips the eviction. The file header still says that Save, Update and Delete evict the entry under "/Lottery/FC3D/List", and that stays true, so it needs no change. The public signatures stay as they are. The test suite calls FC3DService.Save, and the cache layer calls ToList, so those callers are unaffected.

A test should pin down two things. After Save, Update or Delete returns, even with a false result, the list key is absent from the cache service. When the provider throws, a previously cached list is still present.

@@ -20,29 +20,17 @@
     {
         public static bool Save(FC3DInfo entity)
         {
-            var result = DatabaseProvider.GetDbProvider<IFC3DService>().Save(entity);
-            // Eviction follows the write whatever it returned, so a false result still clears the
-            // list. If the provider throws, this line is skipped and the cached list stays as it
-            // was.
-            CBCache.GetCacheService().RemoveObject("/Lottery/FC3D/List");
-            return result;
+            return EvictListAfter(DatabaseProvider.GetDbProvider<IFC3DService>().Save(entity));
         }
 
         public static bool Update(FC3DInfo entity)
         {
-            var result = DatabaseProvider.GetDbProvider<IFC3DService>().Update(entity);
-            // Same eviction as Save: it runs after the provider call and only when that call
-            // returns rather than throws.
-            CBCache.GetCacheService().RemoveObject("/Lottery/FC3D/List");
-            return result;
+            return EvictListAfter(DatabaseProvider.GetDbProvider<IFC3DService>().Update(entity));
         }
 
         public static bool Delete(int id)
         {
-            var result = DatabaseProvider.GetDbProvider<IFC3DService>().Delete(id);
-            // A delete also clears the cached list, even when the provider reports false.
-            CBCache.GetCacheService().RemoveObject("/Lottery/FC3D/List");
-            return result;
+            return EvictListAfter(DatabaseProvider.GetDbProvider<IFC3DService>().Delete(id));
         }
 
         public static FC3DInfo Get(int id)
@@ -87,5 +75,18 @@
         {
             return DatabaseProvider.GetDbProvider<IFC3DService>().GetMaxTerm();
         }
+
+        private const string ListCacheKey = "/Lottery/FC3D/List";
+
+        /// <summary>
+        /// Clears the cached 3D list after a write and hands back the write's result unchanged,
+        /// so a false result still clears the list. The write is evaluated as the argument, so
+        /// when the provider throws this never runs and the cached list stays as it was.
+        /// </summary>
+        private static bool EvictListAfter(bool result)
+        {
+            CBCache.GetCacheService().RemoveObject(ListCacheKey);
+            return result;
+        }
     }
 }
